The undo history knows which item was applied last, but it cannot tell whether the current state still matches the last save. A window that wants to show an unsaved mark, or ask before closing, has to guess, and undoing back to the saved state still looks like a change.

We want the history to remember the saved point, answer whether the current state differs from it, announce when that answer flips, and return to it in one action while it is still reachable. A cleared history counts as saved. Existing undo, redo and recording must behave as before.

The history is a list with one cursor, indexUndo, which starts at -1. Undo applies the item at the cursor and decrements it, redo applies the item after it and increments it, and clearing puts it back to -1. Nothing in those lines records where the cursor stood when the user last saved, so the class holds nearly all the information needed for an unsaved mark and offers no way to ask for it.

A caller cannot build this well from outside. The cursor is private, and the Can methods only say whether a step is possible. A plain flag set on every action goes wrong in the simplest case: the user saves, draws one thing and undoes it. The state is the saved one again, yet the flag still says changed. Only the cursor can tell that the two positions are the same.

So I keep a second index, indexSaved, beside the first, and define changed as the two being different. It starts at -1, equal to indexUndo, so a fresh history counts as unchanged. Marking a save copies the cursor into it. I prefer this to holding a reference to the saved UndoItem, because the position before any item has no item to refer to, and because the distance between two integers also tells me which way to walk when returning.

An index has one trap, and it sits where the redo items are dropped. When a new item arrives after some undos, RemoveRange deletes everything after the cursor, and the new item takes over the first freed index. If the saved index was in that freed range, it now names a position that will be filled by different content.

Take three items, indexUndo 2, and a save there, so indexSaved is 2. Two undos bring the cursor to 0. Recording a new item removes items 1 and 2, puts the new one at index 1 and moves the cursor there. Recording one more brings the cursor to 2. A naive comparison would now say 2 equals 2 and report the state as saved, although two of the three items are different. That is the worst kind of mistake here, since it could let someone close without being asked.

The cure is to give up the mark at the moment of removal. Right after RemoveRange, if indexSaved is greater than indexUndo, the saved item is among those just removed and indexSaved becomes SavedPositionLost, which is -2. The cursor never goes below -1, so the comparison reports changed until the next save. In the example the mark is lost on the first new item, and the cursor reaching 2 later still gives changed. If the save had been at 0 instead, 0 is not greater than 0, the mark survives, and undoing the new item correctly gives unchanged.

A window title should not have to poll after every command, so the history also raises an event. I want it only when the answer flips, not on each step, so I keep the last announced answer and compare. Every place where either index can move ends with the same private call: marking, finishing a recording, undo, redo and clearing. With a save at indexUndo 0 and two further items, the cursor is at 2 and the answer is changed. The first undo moves to 1 and raises nothing, and the second moves to 0 and raises the event once. Today those same two undos move the cursor and leave no trace of having reached the saved state.

The call comes after the indexes are settled in each case. In EndOperationRecord it follows the assignment that empties currentItem, so a handler that queries the history sees a finished recording and a cursor already in place. If the recording held no difference, neither index has moved, the stored answer matches and nothing is raised.

Returning to the saved point is a walk with the existing single steps. If the cursor is past indexSaved I call ExecuteUndo until they meet, and if it is before I call ExecuteRedo. Reusing them keeps each item applied in the same order as if the user had pressed the button repeatedly, which matters because each item probably assumes the state left by its neighbour. Jumping the cursor without applying the items in between would leave the shapes and the history disagreeing.

The walk has to end. A mark that is not lost always lies between -1 and the last index, because it is copied from the cursor, and the two places that shorten the list either invalidate it or reset it. The guard also refuses the action when the mark is lost or when the cursor is already there, so a menu item can be enabled from the same question that protects the method.

Clearing needs a decision. ClearUndoItemList empties the list and resets the cursor, so any old mark would be meaningless. I reset the mark to -1 as well, which makes an empty history count as saved. JGShapeMng calls it on its own undoMng, probably when a document is started or opened, though I still have to check that. If it also clears history in the middle of editing, that caller would need its own way to remember unsaved work.

A save taken while a recording is open deserves a word. The open item is not in the list yet, so marking refers to the last completed position, and finishing the recording then moves the cursor past it and reports a change. That errs on the side of asking once too often, which is the safe direction for unsaved work.

For existing callers nothing needs to change. JGShapeMng still creates the object with new UndoMng(), and it and OrderMng use the recording, undo and redo methods with the same signatures. Nobody subscribes to the event yet, so the extra call does an integer comparison and returns or finds no handler. The items themselves are applied and removed exactly as they are now.

Tests should pin the reused index first: save at 2, undo twice, record twice, and expect changed with no return possible. Beyond that I would check that a new history is unchanged, that undoing to the saved position and redoing away from it each raise the event once, that returning works from both sides of the mark, and that clearing a changed history raises the event and leaves it unchanged. These need items that report something to record, so the setup probably has to go through real operations.

@@ -5,6 +5,11 @@
  * EndOperationRecord. EndOperationRecord keeps the item only if it reports something to record.
  * Undo applies the item at the cursor and steps back; redo applies the item after it and steps
  * forward.
+ *
+ * indexSaved marks the position that was current at the last save. IsChangedFromSaved compares it
+ * with the cursor, SavedStateChanged is raised when that answer flips, and ExecuteReturnToSaved
+ * steps through the history until the cursor is back on it. The mark is lost when the item it
+ * stands on is dropped by a new recording.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,11 @@
         public UndoMng()
         {
         }
+
+        /// <summary>
+        /// 保存位置からの変更の有無が切り替わったときに発生する
+        /// </summary>
+        public event EventHandler SavedStateChanged;
 
         /// <summary>
         /// オペレーション情報の記録の開始をする
@@ -53,6 +63,14 @@
                     // items and indexUndo 2 after two undos, items 3 and 4 are removed, the new
                     // item is appended as index 3, and indexUndo becomes 3.
                     this.itemList.RemoveRange(this.indexUndo + 1, this.itemList.Count - (this.indexUndo + 1));
+
+                    //保存位置が削除した範囲にあるなら 保存位置を無効にする
+                    if (this.indexSaved > this.indexUndo)
+                    {
+                        // The freed indexes are reused by new items, so keeping the old value
+                        // would later report different content as saved.
+                        this.indexSaved = SavedPositionLost;
+                    }
                 }
 
                 //差分があればアイテムを追加して現在位置を移動させる
@@ -63,6 +81,8 @@
 
             //現在位置のポインタを空にする
             this.currentItem = null;
+
+            this.NotifySavedState();
         }
 
         /// <summary>
@@ -88,6 +108,27 @@
             {
                 this.currentItem.FinalizeUndoOperation();
             }
+        }
+
+        /// <summary>
+        /// 現在位置を保存位置として記録する
+        /// </summary>
+        public void MarkSavedPosition()
+        {
+            // An item still being recorded is not in the list yet, so it counts as a change made
+            // after the save.
+            this.indexSaved = this.indexUndo;
+
+            this.NotifySavedState();
+        }
+
+        /// <summary>
+        /// 保存位置から変更されているかを返す
+        /// </summary>
+        public bool IsChangedFromSaved()
+        {
+            // A lost mark never equals the cursor, so it reports a change until the next save.
+            return (this.indexUndo != this.indexSaved);
         }
 
         /// <summary>
@@ -102,6 +143,8 @@
                 this.itemList[this.indexUndo].UndoOneItem(shapeMng);
 
                 this.indexUndo--;
+
+                this.NotifySavedState();
             }
         }
 
@@ -128,6 +171,8 @@
                 this.itemList[this.indexUndo + 1].RedoOneItem(shapeMng);
 
                 this.indexUndo++;
+
+                this.NotifySavedState();
             }
         }
 
@@ -145,12 +190,64 @@
         }
 
         /// <summary>
+        /// 保存位置へ戻る処理
+        /// </summary>
+        public void ExecuteReturnToSaved(JGShapeMng shapeMng)
+        {
+            if (this.CanExecuteReturnToSavedOperation() == false)
+            {
+                return;
+            }
+
+            //保存位置より後にいるなら元に戻す
+            while (this.indexUndo > this.indexSaved)
+            {
+                this.ExecuteUndo(shapeMng);
+            }
+
+            //保存位置より前にいるなら次に進める
+            while (this.indexUndo < this.indexSaved)
+            {
+                this.ExecuteRedo(shapeMng);
+            }
+        }
+
+        /// <summary>
+        /// 保存位置へ戻る処理が可能かを返す
+        /// </summary>
+        public bool CanExecuteReturnToSavedOperation()
+        {
+            return (this.indexSaved != SavedPositionLost) && this.IsChangedFromSaved();
+        }
+
+        /// <summary>
+        /// 変更の有無が切り替わっていれば通知する
+        /// </summary>
+        private void NotifySavedState()
+        {
+            bool changed = this.IsChangedFromSaved();
+            if (changed == this.lastChanged)
+            {
+                return;
+            }
+
+            this.lastChanged = changed;
+
+            EventHandler handler = this.SavedStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// アイテムリストをクリアする
         /// </summary>
         public void ClearUndoItemList()
         {
             // Clears every item's operations before clearing the list itself, then resets the
-            // cursor and any item being recorded.
+            // cursor, the saved position and any item being recorded. An empty history counts as
+            // saved.
             foreach (UndoItem item in this.itemList)
             {
                 item.ClearUndoOperationList();
@@ -160,7 +257,10 @@
             this.itemList.RemoveRange(0, count);
 
             this.indexUndo = -1;
+            this.indexSaved = -1;
             this.currentItem = null;
+
+            this.NotifySavedState();
         }
 
         //現在記録中のアイテム
@@ -171,5 +271,14 @@
 
         //現在位置のポインタ
         int indexUndo = -1;
+
+        //保存位置が失われたことを示す値 (現在位置は-1より小さくならない)
+        const int SavedPositionLost = -2;
+
+        //保存位置のポインタ
+        int indexSaved = -1;
+
+        //最後に通知した変更の有無
+        bool lastChanged = false;
     }
 }
